A production profile's series are read by position against its time values, but appending a time step puts each value at the end of its own list, however short that list is. If base-only steps come before a step with low, base and high cases, the low and high figures land on the wrong years. The same happens when a base series was set shorter than the time list.

An appended value must always sit at its own time step. Missed low and high entries should take that step's base value, and missed base entries zero. Base-only profiles must keep empty low and high series. Callers also need a way to learn which supplied series do not match the time list in length.

The class keeps its profile as parallel lists, and the only link between a year and its figures is the position in TimeValues. Everything therefore depends on entry number n of every series belonging to entry number n of the time list. The two AddValues overloads do not protect that rule. Each calls Add on the lists it writes to, and Add goes to the end of a list whatever its length is compared with TimeValues.

The short overload documents that it leaves the low and high lists one entry behind. That is harmless while a profile is base-only, because those lists are simply empty. It becomes wrong once the long overload is used on the same object. The lists that are behind get their next value at the first free position, and that position belongs to an earlier year.

A small example shows it. I call the short overload for 2025 with an oil base of 10, then the long one for 2026 with oil low 4, base 5 and high 6. Today TimeValues holds 2025 and 2026 and OilValuesBase holds 10 and 5, but OilValuesLow holds only 4 and OilValuesHigh only 6. Read by position, 2025 has a low case of 4 against a base of 10, and 2026 has no low or high case at all. Nothing throws, so the figures are just quietly wrong.

The base series have the same weakness through the Set methods, which replace a list without comparing lengths. Suppose the time list is set to 2025 and 2026, water is never set, and the short overload then adds 2027 with a water value of 2. WaterValuesBase becomes a single 2 at position 0, so the water of 2027 is read as that of 2025.

The cure belongs in AddValues, because that is where the position of a new value gets decided. Before anything is appended, each series about to be written is brought up to the current TimeValues.Count. The new value then lands at the index of the new time step. In the first example OilValuesLow becomes 10 and 4 and OilValuesHigh becomes 10 and 6. In the second, water becomes 0, 0 and 2.

The choice of filler matters. For a low or high case I take the base value of the same step. A step given through the short overload has one known figure, so treating it as having no spread is the honest reading, while a zero low case would claim a real chance of no production. For a base series there is no better figure to borrow, so zero it is. A water series of 3, 0 and 2 is already what one of the Excel tests expects, so a zero in the middle of a series is nothing new to the program.

I considered having the short overload also write its base value into the low and high lists. It would be simpler, but it would change every base-only profile: lists that are empty today would carry copies of the base case, and anything that takes an empty list to mean that no range was given would be misled. Filling only when the long overload runs leaves those profiles alone. The lists catch up at the moment a range really appears.

Order matters inside the long overload. The base series have to be filled first, because the low and high cases read the base value at each missed index. Once the base lists reach the count, every index below it is safe to read. If a caller has handed in the same list object as both low and base, the list is already long enough after the first pass and the second loop does not run, so there is no out-of-range read.

A series longer than TimeValues is a different matter. Filling cannot help there, and cutting the list would throw away figures the caller supplied. I leave such a series as it is, which means its next value still lands too late, and the comment on the long overload should say so plainly. That case is one reason the class also needs a way to report mismatches.

Making the Set methods throw on a length mismatch looks tempting, but it would break legitimate use. ProductionProfile passes each series on through its own Set call, so a profile is probably out of step for a while between the first call and the last. Only the caller knows when it has finished. A question the caller can ask at that point fits better than a check on every assignment.

So I add GetMisalignedSeries, which returns the names of the series that have entries but not as many as TimeValues. Empty series are left out, because emptiness already carries meaning: the RNB parsers test whether the gas and NGL lists have a count of zero. A base-only profile therefore gives an empty answer, while three time values with two oil low entries give OilValuesLow. I make it a method and not a property because the profile DTO turns its production values into a plain object, probably by reading properties, and an extra property could leak into that output.

Null lists need a thought, since the constructor keeps them and promises a NullReferenceException from a later AddValues. Reading Count on a null list raises the same exception, so the promise holds. The difference is that for a null base series it now comes before the time value is appended, so a failed call no longer leaves TimeValues one entry ahead. The short overload never touches the low and high lists, so nulls there trouble it no more than they do now.

Because lists are held by reference, the filling happens in the caller's own list object. That is no new kind of side effect, as AddValues already appends to those same lists, but the constructor comment should mention it. The comments on the two overloads and the opening description also need to state the new rule. The notes on the Set methods should point to the check and explain what an empty low or high list means.

Tests should pin the mixed sequence in both directions: short then long gives low values of 10 and 4, and long, short, long gives three low entries with the middle one equal to that year's base. Another should confirm that short calls alone leave OilValuesLow empty, and another that the late water series reads 0, 0, 2. For the report, I would cover a base-only profile, a series that is too short, one that is too long, and values set while TimeValues is still empty, where every non-empty series should be named.

@@ -1,9 +1,11 @@
 /*
  * Holds a production profile as parallel lists indexed by position in TimeValues, with low, base
  * and high cases for oil and gas and a single base series each for condensate, NGL, water and a
- * summary. There are two AddValues overloads that append one time step: the short one fills only
- * the base series, and the long one fills all eleven lists. The Set methods replace whole lists by
- * reference, with no check that their lengths still match TimeValues.
+ * summary. There are two AddValues overloads that append one time step: the short one adds only to
+ * the base series, and the long one adds to all eleven lists. Both first fill any series they write
+ * to that has fallen behind, so a new value sits at the position of its time step. The Set methods
+ * replace whole lists by reference, with no check that their lengths still match TimeValues;
+ * GetMisalignedSeries names the series that do not.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,8 @@
     /// <summary>
     /// Stores the given lists by reference, so later edits by the caller show up here; null
     /// arguments are kept as null and make a later AddValues throw NullReferenceException.
+    /// Lengths are not compared either: a list shorter than timeValues stays short until AddValues
+    /// writes to it, which then fills the gap in that same list.
     /// </summary>
     public ProductionValues( List< int >    timeValues
                            , List< double > oilValuesLow
@@ -76,7 +80,9 @@
     /// <summary>
     /// Appends to the base series only, so the oil and gas low and high lists fall one entry behind
     /// TimeValues; for example, two calls on empty values leave TimeValues and OilValuesBase with
-    /// two entries and OilValuesLow with none.
+    /// two entries and OilValuesLow with none. The low and high lists catch up when the other
+    /// overload is next called. A base series that is already shorter than TimeValues is filled
+    /// with zeros first, so the new value lands on its own time step.
     /// </summary>
     public void AddValues( int    timeValue
                          , double oilValueBase
@@ -86,6 +92,8 @@
                          , double waterValueBase
                          , double summaryValue )
     {
+        FillBaseSeries( TimeValues.Count );
+
         TimeValues.Add( timeValue );
         OilValuesBase.Add( oilValueBase );
         GasValuesBase.Add( gasValueBase );
@@ -96,8 +104,10 @@
     }
 
     /// <summary>
-    /// Appends one entry to every list, so using only this overload keeps all eleven series the
-    /// same length as TimeValues.
+    /// Appends one entry to every list. Series shorter than TimeValues are filled first: the base
+    /// series with zeros, the low and high cases with the base value of each missed step, so steps
+    /// added through the short overload read as having no spread. A series longer than TimeValues
+    /// is not cut, and its new value still lands after its time step.
     /// </summary>
     public void AddValues( int    timeValue
                          , double oilValueLow
@@ -111,6 +121,10 @@
                          , double waterValue
                          , double summaryValue )
     {
+        // The low and high cases copy from the base series, so those must be complete first
+        FillBaseSeries( TimeValues.Count );
+        FillRangeSeries( TimeValues.Count );
+
         TimeValues.Add( timeValue );
         OilValuesLow.Add( oilValueLow );
         OilValuesBase.Add( oilValueBase );
@@ -126,7 +140,8 @@
 
     /// <summary>
     /// Only here can the time list be replaced; the value lists are not resized to match, so the
-    /// caller must supply series of the same length.
+    /// caller must supply series of the same length. Once all series are set, GetMisalignedSeries
+    /// tells which of them do not fit.
     /// </summary>
     public void SetTimeValues( List< int > values )
     {
@@ -141,6 +156,8 @@
     /// <summary>
     /// Sets the three oil cases together so the caller can give them matching lengths;
     /// SetOilValuesBase changes the base case alone and leaves low and high as they were.
+    /// An empty low or high list means that the case is not supplied; the long AddValues overload
+    /// then starts it from the base case.
     /// </summary>
     public void SetOilValues( List< double > valuesLow
                             , List< double > valuesBase
@@ -157,7 +174,8 @@
     }
 
     /// <summary>
-    /// Gas counterpart of SetOilValues; SetGasValuesBase swaps only the base case.
+    /// Gas counterpart of SetOilValues; SetGasValuesBase swaps only the base case. Empty low and
+    /// high lists are treated in the same way as for oil.
     /// </summary>
     public void SetGasValues( List< double > valuesLow
                             , List< double > valuesBase
@@ -187,4 +205,72 @@
     {
         SummaryValuesBase = values;
     }
+
+    /// <summary>
+    /// Names the series that hold entries, but not exactly one for each entry in TimeValues. An
+    /// empty series counts as not supplied and is left out, so a base-only profile built with the
+    /// short AddValues overload gives an empty result.
+    /// </summary>
+    public List< string > GetMisalignedSeries()
+    {
+        var names = new List< string >();
+
+        CollectIfMisaligned( names, nameof( OilValuesLow ), OilValuesLow );
+        CollectIfMisaligned( names, nameof( OilValuesBase ), OilValuesBase );
+        CollectIfMisaligned( names, nameof( OilValuesHigh ), OilValuesHigh );
+        CollectIfMisaligned( names, nameof( GasValuesLow ), GasValuesLow );
+        CollectIfMisaligned( names, nameof( GasValuesBase ), GasValuesBase );
+        CollectIfMisaligned( names, nameof( GasValuesHigh ), GasValuesHigh );
+        CollectIfMisaligned( names, nameof( CondensateValuesBase ), CondensateValuesBase );
+        CollectIfMisaligned( names, nameof( NglValuesBase ), NglValuesBase );
+        CollectIfMisaligned( names, nameof( WaterValuesBase ), WaterValuesBase );
+        CollectIfMisaligned( names, nameof( SummaryValuesBase ), SummaryValuesBase );
+
+        return names;
+    }
+
+    private void CollectIfMisaligned( List< string > names, string name, List< double > values )
+    {
+        if( values.Count != 0 && values.Count != TimeValues.Count )
+        {
+            names.Add( name );
+        }
+    }
+
+    private void FillBaseSeries( int count )
+    {
+        PadWithZeros( OilValuesBase, count );
+        PadWithZeros( GasValuesBase, count );
+        PadWithZeros( CondensateValuesBase, count );
+        PadWithZeros( NglValuesBase, count );
+        PadWithZeros( WaterValuesBase, count );
+        PadWithZeros( SummaryValuesBase, count );
+    }
+
+    /// <summary>
+    /// Requires that the oil and gas base series already hold at least count entries.
+    /// </summary>
+    private void FillRangeSeries( int count )
+    {
+        PadFromBase( OilValuesLow, OilValuesBase, count );
+        PadFromBase( OilValuesHigh, OilValuesBase, count );
+        PadFromBase( GasValuesLow, GasValuesBase, count );
+        PadFromBase( GasValuesHigh, GasValuesBase, count );
+    }
+
+    private static void PadWithZeros( List< double > values, int count )
+    {
+        while( values.Count < count )
+        {
+            values.Add( 0.0 );
+        }
+    }
+
+    private static void PadFromBase( List< double > values, List< double > baseValues, int count )
+    {
+        while( values.Count < count )
+        {
+            values.Add( baseValues[ values.Count ] );
+        }
+    }
 }
